Choosing level mode swaps the main menu for the level-selection panel and shows a back button, but the title screen has no way to return to the main menu. Players should be able to go back with that button or with the device's back key.

Today OnLevelModeClick hides the main menu panel, shows the level-selection panel, hides the sound button and title screen, then shows m_guiBackButton. Nothing in the controller reverses that. There is no public handler the back button could be wired to, and Update is empty, so the hardware back key does nothing either. Once players open level selection, the only way back to the endless-mode button is to restart the scene. Start also hides the other panels while the loading panel is up but never touches m_guiBackButton. Its initial visibility therefore probably depends on how it is set up in the scene.

I want a public handler that is the mirror image of OnLevelModeClick. It hides the level-selection panel and the back button, and shows the main menu panel, sound button and title screen again. I keep it as a separate method rather than toggling inside OnLevelModeClick. Inspector-wired button callbacks are parameterless, and each button should map to exactly one action. I leave StaticGameSettings.EndlessMode alone when going back. OnEndlessModeClick sets it to true before loading, so a stale false does no harm.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. It calls the same handler, but only while m_guiLevelSelectionPanel.activeSelf is true. That way pressing back on the main menu or during loading changes nothing. Reusing the handler keeps the two paths identical. In Start I also hide m_guiBackButton next to the other panels, so it cannot appear over the loading panel.

Example: the player taps level mode and then presses the device back key. Today the level-selection panel stays up and nothing else happens. After the change, the panel and back button are hidden and the main menu, sound button and title screen reappear. Pressing back while the main menu is showing does nothing both before and after. A test should check that OnLevelModeClick followed by OnBackButtonClick leaves exactly the main-menu set of objects active. The button in the scene still has to be hooked up to the new handler.

@@ -25,6 +25,7 @@
 		NGUITools.SetActive(m_guiPanelMainMenuPanel, false);
 		NGUITools.SetActive(m_guiLevelSelectionPanel, false);
 		NGUITools.SetActive(m_guiBackground, false);
+		NGUITools.SetActive(m_guiBackButton, false);
 		NGUITools.SetActive(m_guiSoundButton, false);
 		NGUITools.SetActive(m_guiTitleScreen, false);
 
@@ -38,6 +39,21 @@
 
 	void Update () 
 	{
+		// The hardware back key leaves level selection the same way the back button does.
+		if(Input.GetKeyDown(KeyCode.Escape) && m_guiLevelSelectionPanel.activeSelf)
+		{
+			OnBackButtonClick();
+		}
+	}
+
+	public void OnBackButtonClick()
+	{
+		// Returns from level selection to the main menu, undoing what OnLevelModeClick shows.
+		NGUITools.SetActive(m_guiLevelSelectionPanel, false);
+		NGUITools.SetActive(m_guiBackButton, false);
+		NGUITools.SetActive(m_guiPanelMainMenuPanel, true);
+		NGUITools.SetActive(m_guiSoundButton, true);
+		NGUITools.SetActive(m_guiTitleScreen, true);
 	}
 
 	public void OnFacebookIconClick()
